A `TileContext` built from an `Int32Rect` or an `Image2dTile` reports all-zero `InputBoundingRect` and `OutputBoundingRect` until a caller sets them. That breaks the documented rule that the input bounding rect is never smaller than the original area, and it makes the output look as if no part of the tile is in the ROI.

A bounding rect nobody has set should equal the context's current `InputRect` or `OutputRect`, even when those change later or on a clone. A bounding rect that was set, including an all-zero one, must be returned exactly as given.

Both constructors fill `InputRect`, `OutputRect` and the grid position, and leave the two bounding rects alone. Since these are auto-properties of the struct type `Int32Rect`, they start as (0, 0, 0, 0). The comments in both constructors say that this is what happens, so the zero value is known behaviour, but it contradicts the properties' own documentation.

The summary of `InputBoundingRect` says that it must be the same as the original area or include it, and that it cannot be smaller. A new context with a non-empty rect violates that rule immediately. `OutputBoundingRect` may be smaller than the original rect, and I read its comment as saying that the area left out has no part in the ROI. An all-zero value therefore carries a meaning, namely that nothing in the tile belongs to the ROI, and a new context says this without anyone having decided it.

The effect reaches real consumers. `FFT2d` computes a maximum height from `InputBoundingRect.Height` plus the input margin and `OutputBoundingRect.Height` plus the output margin. If neither rect has been set, only the margins contribute, and the size of the tile is lost. `Align` assigns `InputBoundingRect` to `OutputBoundingRect`, so an unset input value is passed on as an explicit empty output.

Take `new TileContext(new Int32Rect(0, 0, 640, 480))`. Today `InputRect` is (0, 0, 640, 480), while `InputBoundingRect` and `OutputBoundingRect` are both (0, 0, 0, 0). With the change, both bounding rects read as (0, 0, 640, 480), which is the tightest value that satisfies the input rule and the natural one for an output that nothing has reduced.

The simplest repair would be to copy the rect into the bounding properties in each constructor. I decide against it because `InputRect` and `OutputRect` have public setters and callers use them after construction. `FusionTransform` intersects `InputRect` with some bounds, and `MultiChannelProcessor` assigns a new `OutputRect` with a shifted origin. A copy taken in the constructor would go stale at that point.

A second example shows the difference. A tile with the rect (512, 0, 512, 512) gets its `OutputRect` moved to (500, 0, 512, 512). A constructor copy would leave `OutputBoundingRect` at X = 512, in the old position, and today it is simply zero. If the getter falls back to the current `OutputRect`, it returns (500, 0, 512, 512), which agrees with the rect the context now describes.

So I store each bounding rect in a nullable field and let the getter return the field if it has a value, and otherwise the matching valid rect. The setters store whatever they are given. The property names and the `Int32Rect` type do not change, so existing reads and assignments compile as before, and any caller that sets a bounding rect before reading it gets the same value as today.

Another option is to keep the auto-properties and treat an all-zero rect as unset. That would be wrong for the output side, where an empty rect is a legitimate answer for a tile that lies completely outside the ROI. `FastThirdsSubsample5x5Filter2d` stores a computed result in `OutputBoundingRect`, and if that result happened to be empty it would turn into the full tile. With a nullable field, null means that nobody has set a value, and (0, 0, 0, 0) stays an ordinary value.

I also consider enforcing the input rule in the setter, by throwing or by widening a rect that is too small. I leave that out. It would change what callers get for values they assign today, and the order in which they set `InputRect` and `InputBoundingRect` could then matter. The defect here is the value that nobody chose, so the change stays with that. Once a bounding rect has been set, it no longer follows the valid rect, and the property comments should say so.

`Clone` uses `MemberwiseClone`, which copies the nullable fields along with everything else. An unset bounding rect therefore stays unset in the clone and resolves against the clone's own rects. If a caller clones a context and narrows `InputRect` on the clone, the clone's `InputBoundingRect` narrows too, while the source keeps its own value. A bounding rect that was set is copied by value. The method needs no new code, but its comment should mention this, because the result is not obvious from the call.

A context made from `new Int32Rect()`, as `GratingFilter2d` does for its inverse FFT, still has all-zero bounding rects, because the fallback returns an all-zero rect. The risk that remains is code that reads a zero bounding rect as a sign that none has been set. Such code would now see the tile's rect instead. That still has to be checked among the consumers of both properties, although the tile's rect is probably the value such a check would want to substitute anyway.

Several comments have to change together with the behaviour. The constructor comments that describe zero defaults become false, and the constructor summaries are a good place to state the new starting values. The summaries of `InputRect` and `OutputRect` should also mention that the matching bounding rect follows them, since assigning one of them can now change what another property returns.

A test should construct a context through each constructor with a non-empty rect and check that both bounding rects equal it. It should then change `InputRect` and `OutputRect` to different values and check that each bounding rect follows its own partner and not the other one. Further cases should set each bounding rect to a larger rect and to `new Int32Rect()`, change the valid rect afterwards, and expect the assigned value back. A last case should clone a context with unset bounding rects, change the rects of the clone, and check that the source is unaffected.

@@ -10,13 +10,26 @@
     public class TileContext
     {
         /// <summary>
+        /// Input bounding rect given by a caller, or null while none has been set.
+        /// An all-zero rect is a value like any other and does not mean "not set".
+        /// </summary>
+        private Int32Rect? inputBoundingRect;
+        /// <summary>
+        /// Output bounding rect given by a caller, or null while none has been set.
+        /// An all-zero rect is a value like any other and does not mean "not set".
+        /// </summary>
+        private Int32Rect? outputBoundingRect;
+
+        /// <summary>
         /// Creates a single-tile TileContext from the specified input rect.
+        /// Both bounding rects start out equal to that rect.
         /// </summary>
         /// <param name="inputRect">Input rect which defines the context.</param>
         public TileContext(Int32Rect inputRect)
         {
             // Makes a 1 x 1 grid at index 0, with input and output starting as the same rect.
-            // InputBoundingRect and OutputBoundingRect stay all-zero Int32Rect defaults until set.
+            // No bounding rect is set here, so InputBoundingRect and OutputBoundingRect give the
+            // current InputRect and OutputRect until a caller sets them.
             InputRect = inputRect;
             OutputRect = inputRect;
             IndexX = 0;
@@ -27,12 +40,14 @@
 
         /// <summary>
         /// Creates a TileContext from the specified input Image2dTile.
+        /// Both bounding rects start out equal to the rect of the tile.
         /// </summary>
         /// <param name="tile">Input tile which defines the context.</param>
         public TileContext(Image2dTile tile )
         {
-            // Copies the tile's rect and grid position. The bounding rects are left at their
-            // defaults.
+            // Copies the tile's rect and grid position. No bounding rect is set here, so
+            // InputBoundingRect and OutputBoundingRect give the current InputRect and OutputRect
+            // until a caller sets them.
             InputRect = tile.Rect;
             OutputRect = tile.Rect;
             IndexX = tile.IndexX;
@@ -45,22 +60,44 @@
         /// Bounding rect of this tile context.
         /// Used only for enlarged contout by morphology functions
         /// MUST be same or inclides original area. this can't be smaller.
+        /// Until it is set, this is the current InputRect.
+        /// Once set, it keeps the given value and no longer follows InputRect.
         /// </summary>
         public Int32Rect InputBoundingRect
         {
-            get;set;
+            get
+            {
+                // InputRect is read on each call, because callers may change it after construction.
+                return inputBoundingRect ?? InputRect;
+            }
+            set
+            {
+                inputBoundingRect = value;
+            }
         }
         /// <summary>
         /// Bounding rect of this tile context.
         /// Can be same or smaller than original rect.
         /// It means that ROI has no part.
+        /// Until it is set, this is the current OutputRect.
+        /// Once set, it keeps the given value, even an all-zero one, and no longer follows
+        /// OutputRect.
         /// </summary>
         public Int32Rect OutputBoundingRect
         {
-            get;set;
+            get
+            {
+                // OutputRect is read on each call, because callers may move it after construction.
+                return outputBoundingRect ?? OutputRect;
+            }
+            set
+            {
+                outputBoundingRect = value;
+            }
         }
         /// <summary>
         /// for data output, this is actually valid rect
+        /// OutputBoundingRect follows this rect until it is set itself.
         /// </summary>
         public Int32Rect OutputRect
         {
@@ -68,6 +105,7 @@
         }
         /// <summary>
         /// for data input, actually valid rect
+        /// InputBoundingRect follows this rect until it is set itself.
         /// </summary>
         public Int32Rect InputRect
         {
@@ -117,6 +155,8 @@
         {
             // Shallow copy: rects are copied by value, but UserState refers to the same object in
             // both contexts.
+            // A bounding rect that is not set stays unset in the clone, where it follows the
+            // clone's own InputRect or OutputRect.
             return (TileContext)this.MemberwiseClone();
         }
     }
